The stand-in checks for persons only cover one active stand-in who has access to conversations. Nothing checks that a stand-in without that access stays shut out, or that access ends once a stand-in is switched off. The test should also pin down these cases and a person with two stand-ins, so that conversation access cannot quietly leak.

The persons test creates p and q, then stores a single IPersonVertreter in which q stands in for p with Aktiv and Gespräche both true. It checks that p's only stand-in is q, that q's only stand-in duty is for p, that q may see p's conversations and that p may not see q's. All of these are positive cases for one record. Two flags drive this access: Gespräche, which should grant conversation access, and Aktiv, which should limit it to stand-ins still in force. Neither is ever tested with false. So if HatGesprächeZugriff ignored either flag, the test would still pass.

I want a third person next to p and q, and a second stand-in record for p with Gespräche set to false. I cannot call the new person r, because later lambdas in the same method use r as a parameter name, so I call it kollege. With both records active, p.GetVertreter should list both stand-ins. I compare the sorted ids rather than assume an order. kollege.GetVertretungen should yield p once, and kollege must not get conversation access, while q keeps it. To test Aktiv, I keep the first stand-in record in a local, set Aktiv to false and save it with DatenSpeichern. DatenSpeichern is called the same way on other record types in this file, so it is probably available on the common base. After that, q.HatGesprächeZugriff(fm, p) must return false.

A simpler option would be to flip Gespräche on the existing record. That would test the flag, but it would not show that two stand-ins for the same person are kept apart, and that is where a lookup taking only the first record would go wrong. I leave the existing Single() assertions as they are and put the new record after them, because they are only valid while q is the sole stand-in.

Examples. Today, with only q's record, p.GetVertreter gives one entry and q.HatGesprächeZugriff(fm, p) is true. With the new lines, kollege's record comes after those checks. p.GetVertreter then gives the sorted pair of q.id and kollege.id, kollege.HatGesprächeZugriff(fm, p) gives false, and q's stays true. After Aktiv is false on q's record, q.HatGesprächeZugriff(fm, p) gives false.

I make no assertion about what GetVertreter returns after the deactivation, because nothing shows whether it filters out inactive records. The existing comment about q standing in with conversation access stays true. The trailing PlausiCheck on p's mail address does not depend on stand-ins, so it is unaffected.

@@ -187,6 +187,7 @@
 			string n = Eindeutig("Person");
 			var p = Neu<IPerson>(fm, x => { x.Name = n; x.Vorname = "Eva"; x.eMail = n + "@example.org"; x.Login = n.ToLower(); });
 			var q = Neu<IPerson>(fm, x => { x.Name = n + "Q"; x.Vorname = "Jan"; });
+			var kollege = Neu<IPerson>(fm, x => { x.Name = n + "K"; x.Vorname = "Ole"; });
 			// After RegisterPerson the person is expected to be found by full name, by name and
 			// first name, by mail and by login.
 			fm.RegisterPerson(p);
@@ -245,11 +246,26 @@
 
 			// q stands in for p with access to conversations, so q may see p's conversations but
 			// not the other way round.
-			Neu<IPersonVertreter>(fm, v => { v.Person = p; v.Vertreter = q; v.Grund = "Urlaub"; v.Aktiv = true; v.Gespräche = true; });
+			var vertretung = Neu<IPersonVertreter>(fm, v => { v.Person = p; v.Vertreter = q; v.Grund = "Urlaub"; v.Aktiv = true; v.Gespräche = true; });
 			Assert.Equal(q.id, p.GetVertreter(fm).Single().Vertreter.id);
 			Assert.Equal(p.id, q.GetVertretungen(fm).Single().Person.id);
 			Assert.True(q.HatGesprächeZugriff(fm, p));
 			Assert.False(p.HatGesprächeZugriff(fm, q));
+
+			// kollege also stands in for p, but without access to conversations. p then has two
+			// stand-ins, kollege finds p among its own duties, and only q may see p's
+			// conversations.
+			Neu<IPersonVertreter>(fm, v => { v.Person = p; v.Vertreter = kollege; v.Grund = "Krankheit"; v.Aktiv = true; v.Gespräche = false; });
+			Assert.Equal(new[] { q.id, kollege.id }.OrderBy(x => x), p.GetVertreter(fm).Select(v => v.Vertreter.id).OrderBy(x => x));
+			Assert.Equal(p.id, kollege.GetVertretungen(fm).Single().Person.id);
+			Assert.False(kollege.HatGesprächeZugriff(fm, p));
+			Assert.True(q.HatGesprächeZugriff(fm, p));
+
+			// Access to conversations ends with the stand-in itself. Once q's stand-in is switched
+			// off and saved, q may no longer see p's conversations.
+			vertretung.Aktiv = false;
+			vertretung.DatenSpeichern(fm);
+			Assert.False(q.HatGesprächeZugriff(fm, p));
 
 			// A mail address without an at sign makes PlausiCheck report a problem that mentions
 			// Mailadresse.
